Rendering a security image throws when the requested image is very small, for instance three pixels wide, or when the text has so many characters for the width that its starting font size works out as zero. Any positive size combined with non-empty text should produce an image, even if there is no room for noise or legible text. Images of ordinary size must look just as they do now.

Two pieces of arithmetic in the rendering assume a reasonably large image. The noise loop draws a random point, snaps it to a grid of step 3 offset by 2, and paints three pixels in an L. Its bounds check looks at a2 and b2, which are rounded to a different grid and are never painted. Since a2 is never larger than a1, the check says nothing useful about the pixels that SetPixel really touches. The starting font size, in turn, is an integer division of twice the width by the character count, and it drops to 0 once the text is longer than twice the width.

Take an image 3 wide and 20 high. The loop runs once, and a1 can only sensibly be 0. That makes a2 equal to -1, which passes the check, while the snapped column is ((0 - 2) / 3) * 3 + 2 = 2. The second SetPixel then asks for column 3 of a three-pixel-wide bitmap and throws ArgumentOutOfRangeException. With the same width and a ten-character text, 6 / 10 gives 0, and the Font constructor rejects that size with ArgumentException.

I want the check to test the coordinates that are painted, so I compute the snapped column and row first and require one more pixel to the right and below. For the 3 by 20 image that asks whether 3 is less than 3, so the speck is skipped. The smallest snapped coordinate is 2, which means an image needs at least four pixels on each side to receive noise. A one-pixel side would also pass a negative range to RNG.Next, which probably rejects it as System.Random does, so I keep the range at 1 or more. Refusing small sizes with an exception would be simpler, but a background with no specks is a perfectly good result for an image that small.

For the font I hold the starting size at a minimum of 1. Text that long will hardly be readable, but an image comes back. Empty text is a separate question, because there is nothing to draw; the division still throws DivideByZeroException there, and I leave that as it is.

Ordinary sizes should not change. At 200 by 60, a drawn column of 10 still snaps to 8, five characters still start at size 80, and the random numbers in the loop are drawn in the same order. From four pixels upward the new check should always pass, assuming RNG.Next stays below its bound. The Enterprise tests look this class up by its full name through reflection, and that name does not move. A test should construct 3 by 20, 20 by 3 and 1 by 40 images, plus a text longer than twice the width, and assert that Image has the requested dimensions.

@@ -105,31 +105,33 @@
                 // iteration that passes the check paints one random colour into three pixels.
                 for (int i = 0; i < (height * width) / 40; ++i)
                 {
-                    int a1 = RNG.Next(width - 2);
-                    int b1 = RNG.Next(height - 2);
-                    int a2 = ((a1 + 1) / 4) * 4 - 1;
-                    int b2 = ((b1 + 1) / 4) * 4 - 1;
-                    if ((a2 < width) && (b2 < height))
+                    int a1 = RNG.Next(System.Math.Max(1, width - 2));
+                    int b1 = RNG.Next(System.Math.Max(1, height - 2));
+                    // The coordinates are snapped to a grid of step 3 offset by 2, e.g. a1 = 10
+                    // gives (8/3)*3+2 = 8.
+                    int speckX = ((a1 - 2) / 3) * 3 + 2;
+                    int speckY = ((b1 - 2) / 3) * 3 + 2;
+                    // The smallest snapped coordinate is 2, so an image with a side shorter than 4
+                    // pixels has no room for a speck and gets none.
+                    if ((speckX + 1 < width) && (speckY + 1 < height))
                     {
                         int r = RNG.Next(255);
                         int g1 = RNG.Next(255);
                         int b3 = RNG.Next(255);
-                        // The coordinates are snapped to a grid of step 3 offset by 2, e.g. a1 =
-                        // 10 gives (8/3)*3+2 = 8. The three pixels form an L: (x,y), (x+1,y),
-                        // (x,y+1).
-                        bitmap.SetPixel(((a1 - 2) / 3) * 3 + 2, ((b1 - 2) / 3) * 3 + 2,
-                            Color.FromArgb(r, g1, b3));
-                        bitmap.SetPixel(((a1 - 2) / 3) * 3 + 2 + 1, ((b1 - 2) / 3) * 3 + 2,
-                            Color.FromArgb(r, g1, b3));
-                        bitmap.SetPixel(((a1 - 2) / 3) * 3 + 2, ((b1 - 2) / 3) * 3 + 2 + 1,
-                            Color.FromArgb(r, g1, b3));
+                        Color speck = Color.FromArgb(r, g1, b3);
+                        // The three pixels form an L: (x,y), (x+1,y), (x,y+1).
+                        bitmap.SetPixel(speckX, speckY, speck);
+                        bitmap.SetPixel(speckX + 1, speckY, speck);
+                        bitmap.SetPixel(speckX, speckY + 1, speck);
                     }
                 }
             }
 
             // The starting size is width*2 divided by the character count, e.g. 200 px and 5 chars
             // gives 80. An empty string throws DivideByZeroException here.
-            int fontsizeMax = width * 2 / text.Length;
+            // Text longer than width*2 would give 0, which Font rejects, so the size never starts
+            // below 1.
+            int fontsizeMax = System.Math.Max(1, width * 2 / text.Length);
             FontFamily fontfam = fonts[RNG.Next(fonts.Length - 1)];
             Font font = new Font(fontfam, fontsizeMax);
             SizeF szText = new SizeF(0, 0);
